A blast cast can leave devices with the wrong idea of who is touching them. A live device whose network view is missing or has no assigned id gets its touch started, then vanishes from the player's set without EndTouch, and this repeats on every cast. Every live device that leaves the set should get EndTouch, and a blast cast should not start touches it cannot report. The owner should never be sent BreakTouchRPC for an unassigned id. The SyncTouches count must match the ids after it, even if cleanup fails. Message formats and range rules stay.

The set of touched devices is a promise in two directions. The device is told when a player starts touching it and when the player stops, and the owner is told which ids it holds. BreakTouch honours this: it takes the entry out, calls EndTouch on a live device and then informs the owner. The trouble is that BreakTouch is not the only way out of the set.

BlastCastServer has two exits of its own. The first collects destroyed entries and calls Remove on them, which is harmless because a destroyed device has nobody to tell. The second is the RemoveWhere call, which drops every entry whose GetNetworkView is null or whose viewID is unassigned. Those entries are alive, because the destroyed ones have just gone, and none of them hears EndTouch. That is the cause of the problem.

The loop at the top of the same method makes it worse. It passes every found device that is not destroyed to BeginTouch, without looking at the view. So a device with no assigned id is touched and then discarded a few statements later. BeginTouch is documented as calling StartTouch once per device while it remains in the set, but this device never remains, so the protection does not help it.

Take one live device with an unassigned viewID near the camera pivot, and three blast casts. Today it receives StartTouch three times and EndTouch never. If a device counts its users, that count is probably three too high from then on. With the new check in the loop the device is skipped, so it receives neither call, on any of the three casts.

A second case is a device that is already in the set when its view turns out to be missing. The loop check cannot cover that one, because the touch began earlier. Today RemoveWhere forgets it silently. Under the new code the pruning pass hands it to BreakTouch, so it gets EndTouch exactly once. Both halves are needed: the filter stops pointless new touches, and the pass ends old ones properly.

Sending these entries through BreakTouch exposes a small gap there. It sends BreakTouchRPC whenever the view is not null, which includes a view whose id is unassigned, and such an id means nothing to the owner. I want the same test everywhere: the view exists and its id is assigned. HasAssignedView states that once, and BreakTouch, the blast loop, the pruning and the list writer all ask it. EndTouch still runs regardless of the answer; only the message depends on it.

The narrow fix would be to call EndTouch by hand next to RemoveWhere. I do not favour it, because the shape of the code is what let this slip in. BreakAllTouch, CheckDistanceBreakTouch and BlastCastServer each carry their own loop over the set with their own use of _unTouchBuffer, and only two of them finish in BreakTouch. One more special case leaves the next person free to write a fourth loop that forgets again.

So I prefer a single PruneTouches that fills the buffer, breaks each entry through BreakTouch and empties the buffer, with ShouldEndTouch deciding per entry. A small private enum, ETouchPrune, names the three reasons for a pass: everything, out of reach, or without a view id. I considered passing a predicate instead, but a lambda that reads the player's state allocates on each call, and the explicit enumerators here suggest that allocation matters. Destroyed entries are picked in every mode, which is what the three loops achieve between them today.

The range rules must come through untouched. For a device 9 units from the pivot the squared distance is 81, the limit is 8 squared, or 64, and the touch ends both before and after. At exactly 8 units 64 is not greater than 64, so on distance alone it stays, again in both. The subscription question is still asked only when the distance test passes, with the same arguments, and SlowUpdate returns the same value.

BreakAllTouch currently skips destroyed entries and relies on a final Clear to drop them. With the shared pass they are buffered like the rest, and BreakTouch removes them without calling EndTouch, so the final Clear has nothing left to do. The result is the same empty set, with each live device told once.

Failure handling needs some care. The existing catch writes the exception to the console and carries on to send the sync. I keep that, but the guarded block now runs EndTouch, which is device code and more likely to throw than a null check. An exception there is logged, the owner still gets an answer, and the throwing device is already out of the set because BreakTouch removes before it calls. Entries later in the buffer can, however, still be in the set without an id.

The present writer is not ready for that. It writes the size of the set as the count and then reads an id from every entry. With three entries, one of them having a null view, it writes 3 and then fails when it reaches that entry, so nothing is sent. SendTouchSync therefore collects the usable ids first and writes the count from that list: here 2, followed by two ids. The layout stays as it is, a boolean, a byte and 16-bit values, so whatever reads SyncTouches needs no change. The byte does limit how many touches can be listed, but widening it would alter the message, so I leave it alone.

For callers, the visible differences are small. A device without an assigned id no longer gets StartTouch from a blast cast, and it gets EndTouch if it was already held. The owner no longer receives BreakTouchRPC carrying an unassigned id. Devices take the interact component in calls such as OnEndUse and read Owner and OwnerIdentity from it, and none of that moves. What still has to be checked is whether any device's EndTouch assumes that it has a valid view, since it can now be called in a case where it was skipped before.

Tests should pin the pairing first: a live device without an assigned id sees no StartTouch across repeated blast casts, and one already in the set sees a single EndTouch and no BreakTouchRPC. A device with a valid id should stay touched and appear in the list. One more case should make EndTouch throw during a blast cast and verify that SyncTouches still goes out with a count equal to the ids behind it. The 8 unit limit deserves a case on each side, because its code moves.

@@ -4,8 +4,9 @@
  * subscribed to its network view and passes the perspective checks. Looking away never removes a
  * touch. SlowUpdate prunes devices that are destroyed, farther than 8 units or unsubscribed.
  * BreakAllTouch clears the set in a vehicle, when dead, while emoting and on destroy. Each live
- * removal calls EndTouch and sends BreakTouchRPC to the owner. BlastCastServerRPC touches
- * everything near the camera pivot and answers with a SyncTouches list of view ids.
+ * removal calls EndTouch, and sends BreakTouchRPC to the owner if the device has a view id.
+ * BlastCastServerRPC touches everything near the camera pivot that has a view id and answers
+ * with a SyncTouches list of the ids touched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,18 +24,31 @@
     /// </summary>
     private const float TOUCHING_BREAK_DIST = 8f;
 
+    /// <summary>
+    /// Which live touches a PruneTouches pass ends. Destroyed devices go in every pass.
+    /// </summary>
+    private enum ETouchPrune
+    {
+        All,
+        OutOfReach,
+        WithoutViewId
+    }
+
     public uLink.NetworkPlayer Owner;
     public PlayerIdentity OwnerIdentity { get; set; }
 
     /// <summary>
-    /// Devices this player touches; changed only through BeginTouch, BreakTouch and the pruning
-    /// below.
+    /// Devices this player touches; changed only in BeginTouch and BreakTouch.
     /// </summary>
     private readonly HashSet<IUsable> _currentlyTouching;
     /// <summary>
     /// Collects entries to remove, so the set is not modified while being enumerated.
     /// </summary>
     private readonly List<IUsable> _unTouchBuffer;
+    /// <summary>
+    /// View ids gathered for one SyncTouches message.
+    /// </summary>
+    private readonly List<ushort> _syncIds;
     private EntityReferenceCache _refCache;
     private EmoteManagerServer _emoteManager;
 
@@ -48,6 +62,7 @@
     {
         _currentlyTouching = new HashSet<IUsable>();
         _unTouchBuffer = new List<IUsable>();
+        _syncIds = new List<ushort>();
     }
 
     public void Awake()
@@ -134,6 +149,15 @@
     }
 
     /// <summary>
+    /// The owner can only be told about a device whose view exists and has an assigned id.
+    /// </summary>
+    private static bool HasAssignedView(IUsable usable)
+    {
+        var view = usable.GetNetworkView();
+        return view != null && !view.viewID.isUnassigned;
+    }
+
+    /// <summary>
     /// Idempotent: StartTouch is called once per device while it remains in the set.
     /// </summary>
     private void BeginTouch(IUsable usable)
@@ -149,7 +173,7 @@
 
     /// <summary>
     /// Destroyed devices are only dropped from the set. Live ones get EndTouch, and when they have
-    /// a view the owner is told its id.
+    /// an assigned view id the owner is told that id.
     /// </summary>
     public void BreakTouch(IUsable usable)
     {
@@ -163,7 +187,7 @@
         if (!usable.IsNullOrDestroyed())
         {
             usable.EndTouch(this);
-            if (usable.GetNetworkView() != null)
+            if (HasAssignedView(usable))
             {
                 this.RPC("BreakTouchRPC", networkView.Owner, usable.GetNetworkView().ViewID);
             }
@@ -171,29 +195,36 @@
     }
 
     /// <summary>
-    /// BreakTouch removes each live entry; the final Clear drops destroyed ones that were never
-    /// buffered.
+    /// Ends every touch and drops destroyed entries, leaving the set empty.
     /// </summary>
     private void BreakAllTouch()
     {
+        PruneTouches(ETouchPrune.All);
+    }
+
+    /// <summary>
+    /// Every bulk removal runs through here and ends in BreakTouch, so no live device leaves the
+    /// set without EndTouch.
+    /// </summary>
+    private void PruneTouches(ETouchPrune mode)
+    {
+        _unTouchBuffer.Clear();
+
         var itr = _currentlyTouching.GetEnumerator();
         while (itr.MoveNext())
         {
-            var curr = itr.Current;
-            if (!curr.IsNullOrDestroyed())
-            {
-                _unTouchBuffer.Add(curr);
+            if (ShouldEndTouch(itr.Current, mode))
+            {
+                _unTouchBuffer.Add(itr.Current);
             }
         }
 
         for (int i = 0; i < _unTouchBuffer.Count; i++)
         {
-            var usable = _unTouchBuffer[i];
-            BreakTouch(usable);
+            BreakTouch(_unTouchBuffer[i]);
         }
 
         _unTouchBuffer.Clear();
-        _currentlyTouching.Clear();
     }
 
     /// <summary>
@@ -211,44 +242,44 @@
 
     public override float SlowUpdate(float tickSizes)
     {
-        CheckDistanceBreakTouch();
+        PruneTouches(ETouchPrune.OutOfReach);
         return INTERACTION_RAYCAST_DIST;
     }
 
     /// <summary>
-    /// Example: a device 9 units from the pivot gives 81 &gt; 64 and is broken. Destroyed entries
-    /// are buffered too, and BreakTouch drops them without EndTouch.
-    /// </summary>
-    private void CheckDistanceBreakTouch()
-    {
-        var itr = _currentlyTouching.GetEnumerator();
-        while (itr.MoveNext())
-        {
-            var curr = itr.Current;
-
-            // Could have been destroyed
-            if (curr.IsNullOrDestroyed())
-            {
-                _unTouchBuffer.Add(curr);
-            }
-            else if (Vector3.SqrMagnitude(curr.GetPosition() - _refCache.PlayerCamera.SimData.CamPivotWorldSpace) > Mathf.Pow(TOUCHING_BREAK_DIST, 2f))
-            {
-                _unTouchBuffer.Add(curr);
-            }
-            else if (!Singleton<HNetworkManager>.Instance.IsPlayerSubscribedToView(curr.GetNetworkView(), networkView.owner))
-            {
-                // Went out of range
-                _unTouchBuffer.Add(curr);
-            }
-        }
-
-        for (int i = 0; i < _unTouchBuffer.Count; i++)
-        {
-            var usable = _unTouchBuffer[i];
-            BreakTouch(usable);
-        }
-
-        _unTouchBuffer.Clear();
+    /// Destroyed entries always go, and BreakTouch drops them without EndTouch.
+    /// </summary>
+    private bool ShouldEndTouch(IUsable usable, ETouchPrune mode)
+    {
+        // Could have been destroyed
+        if (usable.IsNullOrDestroyed())
+        {
+            return true;
+        }
+
+        switch (mode)
+        {
+            case ETouchPrune.OutOfReach:
+                return IsOutOfReach(usable);
+            case ETouchPrune.WithoutViewId:
+                return !HasAssignedView(usable);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Example: a device 9 units from the pivot gives 81 &gt; 64 and is out of reach.
+    /// </summary>
+    private bool IsOutOfReach(IUsable usable)
+    {
+        if (Vector3.SqrMagnitude(usable.GetPosition() - _refCache.PlayerCamera.SimData.CamPivotWorldSpace) > Mathf.Pow(TOUCHING_BREAK_DIST, 2f))
+        {
+            return true;
+        }
+
+        // Went out of network range
+        return !Singleton<HNetworkManager>.Instance.IsPlayerSubscribedToView(usable.GetNetworkView(), networkView.owner);
     }
 
     public override void OnDestroy()
@@ -258,8 +289,9 @@
     }
 
     /// <summary>
-    /// Found devices are added to existing touches, never replacing them. The full set, after
-    /// pruning, is sent to the owner, so SyncTouches sees every touch.
+    /// Found devices with a view id are added to existing touches, never replacing them. Touches
+    /// without a view id are ended, then the rest is sent to the owner, so SyncTouches sees every
+    /// touch.
     /// </summary>
     public void BlastCastServer(bool reopenWindows)
     {
@@ -267,35 +299,18 @@
         var itr = found.GetEnumerator();
         while (itr.MoveNext())
         {
-            if (!itr.Current.IsNullOrDestroyed())
+            // Without a view id the touch could not be reported and would end right below
+            if (!itr.Current.IsNullOrDestroyed() && HasAssignedView(itr.Current))
             {
                 BeginTouch(itr.Current);
             }
-        }
-
-        _unTouchBuffer.Clear();
-        {
-            var itr2 = _currentlyTouching.GetEnumerator();
-            while (itr2.MoveNext())
-            {
-                if (itr2.Current.IsNullOrDestroyed())
-                {
-                    _unTouchBuffer.Add(itr2.Current);
-                }
-            }
-        }
-        for (int i = 0; i < _unTouchBuffer.Count; i++)
-        {
-            _currentlyTouching.Remove(_unTouchBuffer[i]);
         }
 
         // Make sure no entries with an unassigned network view
         // are kept after a blast cast
         try
         {
-            // This pruning ensures every remaining entry has an assigned view before its id is
-            // written below.
-            _currentlyTouching.RemoveWhere(x => x.GetNetworkView() == null || x.GetNetworkView().viewID.isUnassigned);
+            PruneTouches(ETouchPrune.WithoutViewId);
         }
         catch(System.Exception e)
         {
@@ -303,17 +318,35 @@
         }
 
         // Now send a syncing rpc to the client.
+        SendTouchSync(reopenWindows);
+    }
+
+    /// <summary>
+    /// Collects the ids before writing, so the count matches the ids that follow it even when the
+    /// pruning above failed part way.
+    /// </summary>
+    private void SendTouchSync(bool reopenWindows)
+    {
+        _syncIds.Clear();
+
+        var itr = _currentlyTouching.GetEnumerator();
+        while (itr.MoveNext())
+        {
+            if (!itr.Current.IsNullOrDestroyed() && HasAssignedView(itr.Current))
+            {
+                _syncIds.Add((ushort)itr.Current.GetNetworkView().viewID.Id);
+            }
+        }
+
         BitStreamPooled bs;
         bs = Singleton<HNetworkManager>.Instance.BitStreamPool.GetNonBufferedRPCLease();
         bs.Stream.WriteBoolean(reopenWindows);
         // Count is written as a byte and ids as 16-bit values, matching what SyncTouches reads.
-        bs.Stream.WriteByte((byte)_currentlyTouching.Count);
-
-        var itr3 = _currentlyTouching.GetEnumerator();
-        while (itr3.MoveNext())
-        {
-            var id = itr3.Current.GetNetworkView().viewID.Id;
-            bs.Stream.WriteUInt16((ushort)id);
+        bs.Stream.WriteByte((byte)_syncIds.Count);
+
+        for (int i = 0; i < _syncIds.Count; i++)
+        {
+            bs.Stream.WriteUInt16(_syncIds[i]);
         }
 
         this.RPCS("SyncTouches", uLink.RPCMode.Owner, true, bs);
